The GUI pool keeps its prefab table and its standby list in static fields, so both survive a scene change, but the pool object and its pooled children do not. When the scene holding the pool is loaded again and `ObjectPool_GUI.Initialize()` runs a second time, the prefab types are registered again on top of the old entries. Later `GetObject` calls also run into standby entries whose GameObjects have already been destroyed.

The pool should reinitialize cleanly after a scene reload. Standby objects that no longer exist should be dropped rather than touched, and a pooled object should still come back through `GetObject` as it does today.

The pool's state lives in statics. `_prefab_ByType_Dic` maps a component type to its prefab, and `_object_List` holds GameObjects waiting on standby. `Initialize` looks up the one derived pool in the scene with `FindObjectOfType`, stores it in `_instance`, and hands the static dictionary to `Initialize_PrefabList` to fill. `PutObject` adds a returned object to `_object_List` and reparents it under `_instance.transform`, so every standby object is a child of the pool's GameObject.

That parenting is the root of the problem. When the scene that owns the pool unloads, Unity destroys the pool together with all its children. Nothing removes them from `_object_List`, because statics outlive the scene. The list keeps references that compare equal to null in Unity's sense but are still counted. `GetObjectOnStandBy` then calls `_object_List[i].GetComponent<T>()` on each entry, and Unity throws a MissingReferenceException when a destroyed object is used that way. So the first `GetObject` after a reload can fail even though a valid prefab is registered.

The dictionary has a matching problem. `Initialize` passes the already filled dictionary back to `Initialize_PrefabList`. The derived pool is written as a one-shot registration, so it probably uses `Add`. A second run would then throw on the first duplicate key. Even if it used the indexer, the table would carry whatever the previous scene registered.

A concrete run shows both effects. Scene A initializes the pool with two prefab types, and three objects are later put back, so `_object_List.Count` is 3 and the dictionary has 2 entries. Scene A is then reloaded. The old pool and its three children are destroyed, yet the list still counts 3 and the dictionary still holds 2 entries. `Initialize` finds the new pool instance and asks it to register into a dictionary that already has those keys. If that survives, `GetObject<T>` hits entry 0 and throws. With the fix, `Initialize` empties the dictionary before registration, so it ends up with the same 2 entries. All 3 dead list entries are pruned, leaving a count of 0, so `GetObject<T>` instantiates a fresh prefab as it would on a first run.

For the dictionary I clear it in `Initialize` right before `Initialize_PrefabList`. The derived class registers everything it needs each time it is asked, so clearing first gives the same table on every run and never a duplicate. I prefer this to turning `Initialize` into a no-op after the first call. The new pool instance has to be picked up as `_instance` anyway, or `PutObject` would reparent into a destroyed transform. Skipping re-registration would also ignore a derived pool that registers differently in a later scene.

For the list I do not simply clear it. `Initialize` can also run again within the same scene, where the standby objects are alive children of the same pool. Clearing would orphan them: inactive, never reused, never destroyed. Instead a small helper walks the list backwards and removes entries that compare equal to null. Any survivor that is parented somewhere other than the current `_instance` is moved under it. That keeps the rule `PutObject` relies on, that standby objects live under the pool. In the same-scene case nothing changes.

Objects can also be destroyed while on standby between two `Initialize` calls, for example by code that destroys the pool's children directly. For that case `GetObjectOnStandBy` itself skips dead entries. When it meets one it removes it with `RemoveAt`, steps the index back and continues the scan, so the linear search order over the remaining entries stays as before. The first living object carrying `T` is still the one reused. If none qualifies, the prefab branch still instantiates, or returns null when `T` is not registered.

The rest of the flow needs no change. `GetObject` still reparents, resets scale, rotation and position, deactivates the object and removes it from the list. `List.Remove` on a fresh instance that was never listed is still harmless. `PutObject` keeps its duplicate check. I add a short comment at the static declarations saying they outlive the scene, since that fact is what the new code answers to. The existing comment in `Initialize` about needing exactly one derived pool stays true.

A test should reload the pool's scene after putting back some objects. It should assert that `Initialize` completes without an exception and that `GetObject<T>` returns a live component. It should also destroy one standby object directly, then call `GetObject` for its type and expect another living standby object or a fresh instance instead of an exception. Finally, it should call `Initialize` twice in one scene and check that objects put back before the second call are still handed out again.

@@ -20,13 +20,40 @@
 
 	static Dictionary<Type, GameObject> _prefab_ByType_Dic = new Dictionary<Type, GameObject>();
 
+	// Both tables are static and outlive the scene; the pool instance and the standby objects
+	// parented under it do not, so Initialize has to bring them back in line.
 	static List<GameObject> _object_List = new List<GameObject>();
 
 	public static void Initialize () {
 		// Needs exactly one derived pool in the scene; PutObject later reparents returned objects
 		// under this instance.
 		_instance = FindObjectOfType<ObjectPool_GUI>();
+
+		// Standby objects of a previous pool instance were destroyed along with it; living ones
+		// are kept and moved under the current instance.
+		RefreshStandByList();
+
+		// The derived pool registers its prefabs from scratch on every call, so start empty
+		// instead of registering the same types twice.
+		_prefab_ByType_Dic.Clear();
 		_instance.Initialize_PrefabList(_prefab_ByType_Dic);
+	}
+
+	/// <summary>
+	/// Drop standby entries whose GameObject was destroyed and keep the rest under the current pool instance
+	/// </summary>
+	static void RefreshStandByList () {
+		for ( int i = _object_List.Count - 1 ; i >= 0 ; i -- ) {
+			GameObject go = _object_List[i];
+
+			if ( go == null ) {
+				_object_List.RemoveAt(i);
+				continue;
+			}
+
+			if ( go.transform.parent != _instance.transform )
+				go.transform.parent = _instance.transform;
+		}
 	}
 
 	/// <summary>
@@ -58,7 +85,14 @@
 
 	static GameObject GetObjectOnStandBy<T> () where T : MonoBehaviour {
 		for ( int i = 0 ; i < _object_List.Count ; i ++ ) {
-			// The first standby object carrying T is reused, found by a linear scan.
+			// A standby object may have been destroyed while pooled; drop it instead of touching it.
+			if ( _object_List[i] == null ) {
+				_object_List.RemoveAt(i);
+				i --;
+				continue;
+			}
+
+			// The first living standby object carrying T is reused, found by a linear scan.
 			if ( _object_List[i].GetComponent<T>() != null ) {
 				return _object_List[i];
 			}
